A grouped realtime quote request is all or nothing today. If one dispatcher's request fails, the session loses every response the other dispatchers returned, and if one session fails, the answers of the other sessions are thrown away too. A broken pre-market source should not blank intraday prices.

Keep whatever was answered. Values that a failed dispatcher or session leaves missing should be supplied the way missing values already are, from calculators or DataPool, and each skipped failure should leave a trace warning. When nothing succeeds, the caller must still get the error it gets today.

The loss happens at two waits that have the same shape. Inside a session, the code awaits `Task.WhenAll(executing)` and only then starts parsing. In the grouped path it awaits `Task.WhenAll(tasks)` and only then merges the session replies. In both places a single faulted task makes the await throw, and the code below it never runs, although the other tasks already hold good results.

A concrete case for the first wait: two dispatchers claim parameters, the first returns one message and the second faults with a `TimeoutException`. `WhenAll` waits for both, then the await rethrows the timeout, so the first dispatcher's message is never handed to its parser. Under the new lines the wait returns normally, the first message is parsed into `r`, the second request is traced as failed, and the filling step runs because `requests` is not empty.

For the second wait, take intraday fields A and B plus one pre-market field C, where the pre-market session fails. Today the await throws and the caller gets nothing for A, B or C. With the change the intraday reply becomes `sum`, and the pre-market parameters are then passed to `TrySetPreMarketFields` together with that sum. A and B keep their fresh values, and C gets whatever the local filling can supply, which may well be null if the pool has never seen it.

The rule I want at both levels is the same: tolerate failures as long as at least one part completed, otherwise fail as before. An exception filter expresses this directly. `WaitForAnswersAsync` awaits `Task.WhenAll` and catches only when some task has run to completion. If none has, the filter is false and the exception leaves the await, so an all-failed request surfaces the same first exception. An empty list completes without error, as it does now.

I prefer the filter to catching everything and rethrowing a stored exception. Storing one means choosing which failure to report and taking care of its stack trace, while `WhenAll` already settles that choice. It also deals with cancellation for free: a cancelled task is not `RanToCompletion`, so it counts as unanswered, and if every task is cancelled the caller still sees a cancellation.

There is another way to lose everything. `dispatcher.GetDataAsync(center, first)` is called directly in the claiming loop, so a dispatcher that throws before returning its task breaks out of the loop, and the requests already started are abandoned. Sending through a small async method, `StartRequestAsync`, turns such a throw into a faulted task that is judged by the same rule as the rest. The call is still made at the same moment, since an async method runs synchronously up to its first incomplete await, so the requests remain concurrent.

The dictionary keyed by task was there to find the parser again after the wait. Now each request also needs a name for the warning, and a third parallel structure would be awkward. A small private class holding the dispatcher's name, its task and its parser replaces both the list and the dictionary. The session side gets a counterpart that holds the trade class, the parameters and the reply task. The parameters matter there because a failed session has no reply to tell us which fields it owed.

For the missing values I reuse the existing filling rather than invent a marker. The description at the top of the class already says that securities or fields still missing come from calculators or DataPool, and a field from a failed source is simply one more missing field. I pass only the failed session's own parameters, not the full request. Otherwise fields whose trade class has no handler would begin to appear in replies, which is a different change and not one that is asked for.

Order matters in the merge. All answered replies are merged first, and the failed sessions are filled afterwards, so local values are considered only once every fresh one is in place. All of that happens before the calculator step that follows, which probably derives its results from the merged rows and so should see the filled ones as well. The first answered reply still becomes the sum and is modified in place, exactly as the first reply is now.

I considered offering a failed dispatcher's parameters to the remaining dispatchers instead. That would need the claiming loop to wait for each outcome, which gives up the concurrency, or a second round of claiming after the wait. Whether two dispatchers can really serve the same parameters is not something this code promises, so I leave failover out.

Parsing errors stay strict within a session. All parsers write into one shared `r`, so one that throws may have left half a row behind, and hiding that would pass off a defect as an outage. The exception therefore still fails that session. In the grouped path the session then counts as failed like any other, and its half-written reply is discarded with it, which is the safer outcome.

The price of tolerance is that a caller can no longer learn from an exception that one source is down, and a value from the pool looks the same as a fresh one. Swallowing that silently would make such trouble hard to find, so each skipped failure writes a trace warning with the dispatcher's type name or the trade class and the underlying message. For a cancelled task there is no exception to read, so the task status stands in as the reason.

Callers keep their signatures. The calculated-fields subscriber awaits the grouped call and returns its reply, and it goes on doing so; it only sees a reply in some cases where it used to see an exception. A request for fields of just one trade class probably goes straight to its handler, so a session that fails completely still throws there. Subscriptions do not go through either wait and are not affected.

Tests should fix the boundary between partial and total failure. One of two dispatchers faulting must yield the other's values with no exception, and the same must hold when the faulty one throws before returning a task. Both faulting must raise the first one's exception. In the grouped path, one failed session must leave the other session's fields intact, with its own fields filled locally, and it must make no difference whether the failed session comes first or last. A run without failures should give the same reply as now and write no warning.

@@ -4,6 +4,8 @@
  * by trade class and passes each group to the session handler found in quoteOpDic. Each handler
  * validates its parameters and calls SendRequestForRealtime, which lets dispatchers claim
  * parameters, runs their requests concurrently and parses every response into one shared reply.
+ * A dispatcher or a session that fails is skipped with a trace warning as long as another one
+ * answers; only when none answers does the failure reach the caller.
  * After that, securities or fields still missing are filled from calculators or from DataPool.
  * Subscriptions follow the same claiming loop but gather push jobs into a wrapper instead of
  * awaiting results.
@@ -57,6 +59,45 @@
         private static Dictionary<TradeClass, Func<DataCenter, IRealtimeQuoteParameters, Task<IRealtimeReplyData>>> quoteOpDic;
         private static readonly List<IDataDispatcher> gwDisp;
 
+        /// <summary>
+        /// One request sent to a dispatcher, kept together with the parser for its messages.
+        /// </summary>
+        private sealed class DispatcherRequest
+        {
+            public DispatcherRequest(string dispatcherName, Task<IList<IResponseMessage>> messages, IRealtimeParser parser)
+            {
+                DispatcherName = dispatcherName;
+                Messages = messages;
+                Parser = parser;
+            }
+
+            public string DispatcherName { get; }
+
+            public Task<IList<IResponseMessage>> Messages { get; }
+
+            public IRealtimeParser Parser { get; }
+        }
+
+        /// <summary>
+        /// One session's share of a grouped request. Param is kept because a failed session has no
+        /// reply that tells which fields it owed.
+        /// </summary>
+        private sealed class SessionRequest
+        {
+            public SessionRequest(TradeClass session, IRealtimeQuoteParameters param, Task<IRealtimeReplyData> reply)
+            {
+                Session = session;
+                Param = param;
+                Reply = reply;
+            }
+
+            public TradeClass Session { get; }
+
+            public IRealtimeQuoteParameters Param { get; }
+
+            public Task<IRealtimeReplyData> Reply { get; }
+        }
+
         internal static List<IDataDispatcher> GetIntradayDispatchers() => mintradayDisp;
 
         internal static List<IDataDispatcher> GetPostMarketDispatchers() => aftmarketDisp;
@@ -129,7 +170,48 @@
         }
 
         /// <summary>
+        /// Sends a request so that an exception thrown before the dispatcher returns its task also
+        /// ends up in the returned task.
+        /// </summary>
+        private static async Task<IList<IResponseMessage>> StartRequestAsync(Func<Task<IList<IResponseMessage>>> send)
+        {
+            return await send().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until every task has finished. Failures are tolerated when at least one task
+        /// succeeded; otherwise the first failure is thrown.
+        /// </summary>
+        private static async Task WaitForAnswersAsync<T>(ICollection<Task<T>> tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch (Exception) when (tasks.Any(k => HasAnswered(k)))
+            {
+                // The failed tasks are traced where their results would have been read.
+            }
+        }
+
+        /// <summary>
+        /// False for a faulted task and for a cancelled one.
+        /// </summary>
+        private static bool HasAnswered(Task task) => task.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// Leaves a warning for a failure that the caller will not see as an exception.
+        /// </summary>
+        private static void TraceFailure(string source, Task task)
+        {
+            // A cancelled task carries no exception, so its status is given as the reason.
+            var reason = task.Exception?.GetBaseException().Message ?? task.Status.ToString();
+            System.Diagnostics.Trace.TraceWarning("Realtime request to {0} failed: {1}", source, reason);
+        }
+
+        /// <summary>
         /// 获取指定交易时段的行情数据
+        /// Throws a request failure only when none of the requests sent succeeded.
         /// </summary>
         private static async Task<global::Api.Quotes.OrdersLevel.RealtimeReplyData> SendRequestForRealtime(this DataCenter center, Guid apiId, IRealtimeQuoteParameters param)
         {
@@ -145,11 +227,9 @@
             // The same list is offered to every dispatcher in turn. If it has become empty, no
             // later dispatcher is asked.
             var currentParam = new List<IRealtimeQuoteParameters> { param };
-            var executing = new List<Task<IList<IResponseMessage>>>();
-
-            // Keys are the task objects themselves, so after WhenAll each result can be parsed by
-            // the dispatcher that produced it.
-            var dispatcherResponseDic = new Dictionary<Task<IList<IResponseMessage>>, IRealtimeParser>();
+            // Each entry keeps its parser, so after the wait every result can be parsed by the
+            // dispatcher that produced it.
+            var requests = new List<DispatcherRequest>();
 
             foreach (var dispatcher in dispatchers)
             {
@@ -163,33 +243,37 @@
                 var first = dispatcher.GetRequestParameters(currentParam);
                 if (first.Any())
                 {
-                    var request = dispatcher.GetDataAsync(center, first);
-                    executing.Add(request);
-
-                    dispatcherResponseDic[request] = dispatcher.ParserOperation;
-                }
-            }
-
-
-            // If any request faults, the exception surfaces here and none of the responses are
-            // parsed.
-            await Task.WhenAll(executing).ConfigureAwait(false);
-
-            // Every task in executing has already finished at this point, so reading each result
-            // inside the lambda does not block. Each message is parsed into the shared reply r by
-            // the parser of the dispatcher that produced that task.
-            executing.ForEach(k =>
-            {
-                foreach (var message in k.Result)
-                {
-                    // A null parser for a task skips that task's messages without error.
-                    message.ForEach(p => dispatcherResponseDic[k]?.Parse(p, r));
-                }
-            });
+                    var messages = StartRequestAsync(() => dispatcher.GetDataAsync(center, first));
+                    requests.Add(new DispatcherRequest(dispatcher.GetType().Name, messages, dispatcher.ParserOperation));
+                }
+            }
+
+
+            // An exception surfaces here only if requests were sent and every one of them failed.
+            await WaitForAnswersAsync(requests.Select(k => k.Messages).ToList()).ConfigureAwait(false);
+
+            // Every request has already finished at this point, so reading a result does not block.
+            // Each message is parsed into the shared reply r by the parser of the dispatcher that
+            // produced it.
+            foreach (var request in requests)
+            {
+                if (!HasAnswered(request.Messages))
+                {
+                    // What this dispatcher owed is treated below like any other missing value.
+                    TraceFailure(request.DispatcherName, request.Messages);
+                    continue;
+                }
+
+                foreach (var message in request.Messages.Result)
+                {
+                    // A null parser skips that request's messages without error.
+                    message.ForEach(p => request.Parser?.Parse(p, r));
+                }
+            }
 
             // Filling runs only when at least one request was sent. Otherwise the reply carries
             // only RequestModel.
-            if (executing.Any())
+            if (requests.Any())
             {
                 TrySetPreMarketFields(param, r);
             }
@@ -199,6 +283,8 @@
 
         /// <summary>
         /// 设置获取不到的盘前字段值
+        /// Runs on each session's own reply, and on the merged reply for the fields of a session
+        /// that failed.
         /// </summary>
         private static void TrySetPreMarketFields(IRealtimeQuoteParameters param, IRealtimeReplyData replyData)
         {
@@ -271,14 +357,50 @@
         }
 
         /// <summary>
+        /// Combines the replies of the sessions that answered, then fills in locally what the
+        /// failed sessions owed. Returns null when there is no session at all.
+        /// </summary>
+        private static IRealtimeReplyData MergeSessions(List<SessionRequest> sessions)
+        {
+            // The first answered reply becomes the sum and the later ones are merged into it, so
+            // that session's reply object is itself modified.
+            IRealtimeReplyData sum = null;
+
+            foreach (var session in sessions.Where(k => HasAnswered(k.Reply)))
+            {
+                var result = session.Reply.Result;
+                if (sum == null)
+                {
+                    sum = result;
+                }
+                else
+                {
+                    sum.Merge(result.Data);
+                }
+            }
+
+            // Filling waits until every fresh value is in place. Only the failed session's own
+            // fields are filled, not the fields of the whole request.
+            foreach (var session in sessions.Where(k => !HasAnswered(k.Reply)))
+            {
+                TraceFailure(session.Session.ToString(), session.Reply);
+                TrySetPreMarketFields(session.Param, sum);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// 本函数会分发指令到各个服务，收集结果后返回
+        /// A failed session does not discard the answers of the others; its failure is thrown only
+        /// when no session answered.
         /// </summary>
         internal static async Task<IRealtimeReplyData> GetGroupedRealtimeAsync(this DataCenter center, IRealtimeQuoteParameters param)
         {
 
             CheckParamWhenRequstion(param, StringTable.GetString753());
 
-            var tasks = new List<Task<IRealtimeReplyData>>();
+            var sessions = new List<SessionRequest>();
 
             // Example: two intraday fields and one AM field give two groups, each sent to its own
             // session handler.
@@ -303,28 +425,15 @@
                         // Each group request keeps every security but carries only that group's
                         // fields.
                         var tmpParam = ParamFactory.Realtime.Create(param.Securities, group.ToList());
-                        var task = func(center, tmpParam);
-                        tasks.Add(task);
+                        sessions.Add(new SessionRequest(group.Key, tmpParam, func(center, tmpParam)));
                     }
                 }
             }
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-            // The first reply becomes the sum and the later ones are merged into it, so the first
-            // task's reply object is itself modified.
-            IRealtimeReplyData sum = null;
-
-            foreach (var task in tasks)
-            {
-                var result = task.Result;
-                if (sum == null)
-                {
-                    sum = result;
-                }
-                else
-                {
-                    sum.Merge(result.Data);
-                }
-            }
+
+            // Throws only if sessions were asked and every one of them failed.
+            await WaitForAnswersAsync(sessions.Select(k => k.Reply).ToList()).ConfigureAwait(false);
+
+            var sum = MergeSessions(sessions);
 
             // sum stays null when no group matched a handler, and then the calculator is not run.
             if (sum != null)
